A manual biller keeps its mailing address as five separate text values, and nothing on the model puts them together. Every screen that shows or checks the address has to handle blank parts, stray spaces and commas itself. The model should offer the address ready to display, as separate lines and as one line, with blank parts left out and empty text when there is none. It should also say whether any address exists and whether street, city, state and ZIP code are all filled in. Changing any part should announce these results too. Stored values and saved data must stay as they are.

The model holds Address1, Address2, City, State and ZipCode as plain strings. Each setter compares the new value with the current one, stores it and raises a change for that one property. That is fine for an entry form with five text boxes, but it leaves any other consumer with five fragments. A detail page or a list row wants an address, and at the moment it has to assemble one.

Assembling it is easy to get wrong, because any of the five can be null, empty or only spaces. Take Address1 " 12 Elm St ", Address2 empty, City "Reno", State "NV" and ZipCode "89501". Under the present lines a caller gets exactly those five strings back. Gluing them together with fixed separators keeps the outer spaces and leaves an empty second line where Address2 would be.

With the new properties the same biller gives CityStateZip as "Reno, NV 89501" and MailingAddress as two lines, "12 Elm St" and then "Reno, NV 89501". MailingAddressLine gives "12 Elm St, Reno, NV 89501". The spaces around the street are gone from the composed text, and the empty second street line leaves no gap behind.

A half-filled biller is the more telling case. With only State set to "NV", a fixed pattern would show a stray comma in front of it. Here CityStateZip is just "NV", HasMailingAddress is true and IsMailingAddressComplete is false. With City "Reno" and ZipCode "89501" but no state, the result is "Reno, 89501", since the comma belongs between the city and whatever follows it.

All of this rests on one small helper, JoinParts, which skips blank parts, trims the rest and joins them with a separator. The city line nests two calls: state and ZIP code are joined by a space, and that result is joined to the city by a comma. If state and ZIP code are both blank, the inner call returns empty text, which the outer call then skips like any other blank part. No separate branches are needed for each combination.

I want the trimming only in the composed text, not in the setters. Cleaning the values on assignment would alter what Address1 returns to someone who has just set it, and could fight with a user who is still typing a space between two words. So the fields keep holding exactly what they are given, and a comment beside them says so.

The class already has a derived property in DisplayName, and the setters it depends on raise a change for it. I follow that pattern because a bound view needs to hear about the composed address when a part moves. The alternative is a plain formatting method, but then each view would have to listen for five property names and call it again, which brings back part of the work I am trying to remove.

There are two notification helpers because the dependencies differ. The street lines feed the full address but not the city line, so Address1 and Address2 raise only the four address-wide properties. City, State and ZipCode raise CityStateZip first and then the same four. The part's own change is always raised before the derived ones, so anyone who listens only for City still gets that event first.

Some of these events announce a value that has not moved. Setting City from "Reno" to "Reno " changes the stored string but not the composed text, and filling in Address2 cannot affect completeness. I accept that. Comparing old and new composed strings in every setter would mean building the text twice per assignment to save a harmless refresh, and it would make five very regular setters harder to read.

Merge deserves a check, since it assigns through the setters and returns whether the tracker's ChangeCount is above zero. The tracker probably counts raised changes, so an address update can now push the count higher. It cannot turn a false into a true, because the derived changes are raised only inside the branch where a part really differs. I extend the comment there to record this, as a later reader might wonder.

During a merge the parts arrive one after another, so unless the tracker holds events back, a listener may briefly read the new street with the old city. That settles by itself: each later part that differs raises the address again, and the last such event comes after every address part that differs is in place. Reordering the assignments would not avoid it, so I leave their order alone.

Saved data needs more care. LocalSettings takes sequences of ManualBiller together with a refresh time, so billers are probably written to storage somewhere around there, and a serializer that picks up public getters would start writing five extra values. I mark the new properties with IgnoreDataMember from the standard library, which common serializers honour. Which serializer is in use still has to be checked, but the attribute costs nothing if it turns out not to matter. DisplayName stays unmarked, because changing how it is handled could alter what is stored today.

Two choices of meaning are worth stating. Completeness requires Address1, City, State and ZipCode to be non-blank, while Address2 stays optional because many addresses have no second line. It checks presence only, not whether a ZIP code is well formed, since nothing here says which formats are acceptable. The multi-line form uses a plain newline rather than the platform's own, so the same biller gives the same text on every device. With no parts at all, the text properties return empty text rather than null.

Tests should pin down the full address in both forms, the street with a blank Address2, the lone state, the city with only a ZIP code, and a new biller giving empty text with both flags false. They should check that Address1 still returns its untrimmed value. On notifications, setting City should raise CityStateZip and MailingAddress, setting Address1 should raise MailingAddress but not CityStateZip, and assigning the same value again should raise nothing. Finally, merging an identical biller should still return false, and merging one that differs only in ZipCode should return true.

@@ -2,12 +2,15 @@
  * Models a biller entered by hand: names, account number, frequency, category, amount and due date
  * kept as text, mailing address, archive and delete flags, recurring rules and timestamps. Each
  * setter stores a value and raises a property change only when it differs from the current one.
- * The Name, Nickname and Category setters also raise a change for DisplayName. Sorting goes by
+ * The Name, Nickname and Category setters also raise a change for DisplayName, and the address
+ * setters do the same for the read-only address properties built from them. Sorting goes by
  * DisplayName and then Created, while equality goes by Id only, so order and identity use
- * different keys. Merge copies all twenty properties inside a tracker scope, and Clone is Merge
+ * different keys. Merge copies the twenty stored properties in a tracker scope, and Clone is Merge
  * into a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Prism.Models.Resources;
 
 namespace Prism.Models
@@ -32,6 +35,10 @@
         string amountDue;
         string dueDate;
         string websiteUrl;
+        /// <summary>
+        /// The five address parts are held exactly as assigned; blank parts are skipped and outer
+        /// spaces trimmed only in the text that the composed address properties return.
+        /// </summary>
         string address1;
         string address2;
         string city;
@@ -133,27 +140,75 @@
 
         public string Address1 {
             get { return address1; }
-            set { if (address1 != value) { address1 = value; OnPropertyChanged(nameof(Address1)); } }
+            set { if (address1 != value) { address1 = value; OnPropertyChanged(nameof(Address1)); OnMailingAddressChanged(); } }
         }
 
         public string Address2 {
             get { return address2; }
-            set { if (address2 != value) { address2 = value; OnPropertyChanged(nameof(Address2)); } }
+            set { if (address2 != value) { address2 = value; OnPropertyChanged(nameof(Address2)); OnMailingAddressChanged(); } }
         }
 
         public string City {
             get { return city; }
-            set { if (city != value) { city = value; OnPropertyChanged(nameof(City)); } }
+            set { if (city != value) { city = value; OnPropertyChanged(nameof(City)); OnCityStateZipChanged(); } }
         }
 
         public string State {
             get { return state; }
-            set { if (state != value) { state = value; OnPropertyChanged(nameof(State)); } }
+            set { if (state != value) { state = value; OnPropertyChanged(nameof(State)); OnCityStateZipChanged(); } }
         }
 
         public string ZipCode {
             get { return zipCode; }
-            set { if (zipCode != value) { zipCode = value; OnPropertyChanged(nameof(ZipCode)); } }
+            set { if (zipCode != value) { zipCode = value; OnPropertyChanged(nameof(ZipCode)); OnCityStateZipChanged(); } }
+        }
+
+        /// <summary>
+        /// Last line of the address, e.g. "Reno, NV 89501". Blank parts take their separator with
+        /// them, so a missing state gives "Reno, 89501"; empty when all three parts are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CityStateZip {
+            get { return JoinParts(", ", city, JoinParts(" ", state, zipCode)); }
+        }
+
+        /// <summary>
+        /// The address on up to three lines separated by "\n" on every platform, without blank
+        /// lines; empty when no part is filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MailingAddress {
+            get { return JoinParts("\n", address1, address2, CityStateZip); }
+        }
+
+        /// <summary>
+        /// Same content as MailingAddress, separated by commas for places with room for one line.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MailingAddressLine {
+            get { return JoinParts(", ", address1, address2, CityStateZip); }
+        }
+
+        /// <summary>
+        /// True as soon as any one of the five address parts is filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMailingAddress {
+            get { return MailingAddress.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when every part except the optional Address2 is filled in. Only presence is
+        /// checked, not the format of the state or ZIP code.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMailingAddressComplete {
+            get {
+                return !string.IsNullOrWhiteSpace(address1)
+                    && !string.IsNullOrWhiteSpace(city)
+                    && !string.IsNullOrWhiteSpace(state)
+                    && !string.IsNullOrWhiteSpace(zipCode);
+            }
         }
 
         public bool IsArchived {
@@ -179,6 +234,20 @@
         public DateTime Updated {
             get { return updated; }
             set { if (updated != value) { updated = value; OnPropertyChanged(nameof(Updated)); } }
+        }
+
+        void OnCityStateZipChanged()
+        {
+            OnPropertyChanged(nameof(CityStateZip));
+            OnMailingAddressChanged();
+        }
+
+        void OnMailingAddressChanged()
+        {
+            OnPropertyChanged(nameof(MailingAddress));
+            OnPropertyChanged(nameof(MailingAddressLine));
+            OnPropertyChanged(nameof(HasMailingAddress));
+            OnPropertyChanged(nameof(IsMailingAddressComplete));
         }
 
         public int CompareTo(ManualBiller other)
@@ -248,9 +317,24 @@
                 Updated = update.Updated;
 
                 // Read inside the using block, before the tracker is disposed, so the count covers
-                // the twenty assignments above.
+                // the twenty assignments above. Composed properties raise only when one of their
+                // parts differs, so they never make an unchanged merge look changed.
                 return tracker.ChangeCount > 0;
             }
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out null, empty and whitespace ones;
+        /// returns an empty string when nothing is left.
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts) {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
